Saving a register's delivery list can fail halfway and still leave its mark. If one item refers to a base the register does not have, the save reports failure, yet earlier items may already be overwritten and half-filled rows stored. A failed item should leave the register's deliveries exactly as they were, and a good list should be stored in one go.

The list should also come back in the order it was given. Each delivery has a stored position, but reading and saving ignore it. Both should follow it, and every save should bring it up to date.

SaveDelivery takes a list and makes the register's rows mirror it, and its boolean result suggests that false means nothing happened. The present loop does not keep that promise. It encodes the bytes, writes them to a row, looks up the base and assigns it, one item at a time, so it discovers a bad item only after the earlier items have been written over their rows.

The worse half of the problem sits in AddDelivery. Whenever the list is longer than the stored rows, it creates a row and calls dbmClass.Commit() itself, before the loop has given that row a BString or a DB_Id. So a growing list is stored in several steps, and each step can be the last one if something later throws.

Take a register with one stored row and bases with Ids 4 and 5, and a list of three items whose IndexDB values are 4, 5 and 9. Today item 0 overwrites the existing row. Item 1 calls AddDelivery, whose commit probably writes out the new content of row 0 along with an empty second row. Item 2 calls AddDelivery again, a third row is committed without content, and then First throws because no base has Id 9. The method returns false, while the register now has three rows and the last one has no base.

That leftover row also harms reading. GetDelivery evaluates delivery.DB_Id.Id for every row, so a row without a base throws there, and the catch turns the whole register into null. One wrong item in a rejected save can therefore make the deliveries that were fine before unreadable.

Even when no row has to be created, failure is not clean. With two rows and a bad second item, row 0 already carries its new bytes and base, and row 1 carries new bytes with its old base. No commit follows, but these are live objects of _MainSession, which is probably shared by the other configuration code, so the next commit from anywhere would likely write them out.

The cure is to separate what can fail on the input from what changes rows. I work out every item's encoded string and its base first, in PrepareContents, and keep the pairs in a small private class. First still throws for an unknown IndexDB and the existing catch still gives false, but at that moment no row has been touched. In the example above, the value 9 now ends the save with the single original row unchanged. The same goes for an item whose ByteDescription is null, since ToArray throws in that stage too.

I considered keeping the loop and undoing the work in the catch. That would need a way to discard pending changes on the session, and it could not take back the commits AddDelivery has already made. Checking only the base Ids up front would be smaller, but the encoding could still throw midway and the lookup would be done twice. Preparing the real values covers both with one pass.

Dropping the commit from row creation has a consequence I must handle. The Id of a new row is one above what Get_MaxId reports, and the present code asks again for every row, which works because the previous row is committed by then. Get_MaxId probably looks at stored rows only, so asking twice without a commit in between could hand out the same Id. With a stored maximum of 20 and two rows to add, today's Ids are 21 and 22 across two commits. AddMissingRows reads 20 once and counts up itself, so the Ids are again 21 and 22, now under a single commit.

I keep the step that puts each new row into an XPCollection of Delivery. I do not know for certain whether the session needs it in order to pick the new object up, and nothing about this change requires finding out. One collection serves all the rows of a save instead of one per row. If no rows are missing, the method returns at once and neither the maximum nor that collection is asked for.

The second gap is order. AddDelivery records the list position in Idx, but nothing in GetDelivery or SaveDelivery reads it: both take reg.Deliveries in whatever order the collection yields. If a register's collection gives the row with Idx 1 before the row with Idx 0, GetDelivery today returns the deliveries reversed, and SaveDelivery writes item 0 into the row marked 1. Sorting by Idx in one shared helper gives 0 then 1 in both methods, so a read and the following save agree about which row is which.

Old data deserves a thought here. Rows may exist whose Idx values are equal, for instance if something else created them without setting it. OrderBy is a stable sort, so such rows keep the order the collection gives them and read as they do now. From then on SaveDelivery assigns Idx to every row it fills, existing ones included, so the first successful save also repairs the positions. The column and its meaning stay the same; only its values become dependable.

Shrinking keeps its rule that the surplus goes from the end, with the end now defined by Idx. With two items and five rows, the present arithmetic removes positions 4, 3 and 2, and the new loop counts down from 4 to 2 over the sorted rows. I work from a snapshot list, so removing from reg.Deliveries does not shift the positions I am walking through. An empty list still removes every row. I keep using Remove on the register's own collection, so whatever it does to the row itself stays as it is.

The public signatures and results hold. DeliveryForm builds its list from records and base Ids and treats a false from SaveDelivery as a failed operation, which fits better once false leaves the rows alone. One limit remains: if the final Commit itself throws, the method returns false but the changed objects stay in the session, as they do today. Clearing that up belongs with DBMClass, which owns the session, so I describe the guarantee in the comments as being about items that cannot be stored.

A test should pin down the failure case first: one row, three items, the last with an unknown base, then false, and still one row with its old bytes and base after another commit on the same session. Next, growing from one row to three should give distinct Ids and Idx values 0, 1 and 2. Shrinking from five to two should keep the two lowest positions. Finally, rows created with Ids running against their Idx should read back in Idx order.

@@ -3,8 +3,8 @@
  * between Delivery rows and DeliveryDescription objects, which hold a delivery's bytes and the Id
  * of its DB. Each public method first looks up the Regs row by Id and returns null or false if it
  * is absent. GetDelivery decodes each row's BString with helper.transliteStringToHEX, and
- * SaveDelivery encodes it back with helper.ByteArrayToString, matching rows to list items by
- * position.
+ * SaveDelivery encodes it back with helper.ByteArrayToString. Both take the rows in the order of
+ * their Idx, which is the position in the list, and a save is committed once, as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Any exception while reading, including one from the string conversion, yields null, the
-        /// same result as a missing register.
+        /// Returns the register's deliveries in the order they were saved in. Any exception while
+        /// reading, including one from the string conversion, yields null, the same result as a
+        /// missing register.
         /// </summary>
         public List<DeliveryDescription> GetDelivery(DBMClass dbmClass, int regId)
         {
@@ -43,10 +44,9 @@
                 if (reg == null)
                     return null;
 
-                XPCollection<Delivery> deliveries = reg.Deliveries;
                 List<DeliveryDescription> deliveriesDescription = new List<DeliveryDescription>();
 
-                foreach (Delivery delivery in deliveries)
+                foreach (Delivery delivery in GetOrderedRows(reg))
                 {
                     deliveriesDescription.Add(new DeliveryDescription() 
                     { ByteDescription = helper.transliteStringToHEX(delivery.BString).ToList(), IndexDB = delivery.DB_Id.Id });
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Overwrites the register's deliveries so they mirror the given list. Returns false if the
-        /// register is missing or any step throws.
+        /// Overwrites the register's deliveries so they mirror the given list, order included.
+        /// Returns false if the register is missing or any step throws. An item that cannot be
+        /// stored is found before any row is changed, so the old deliveries stay as they were.
         /// </summary>
         public bool SaveDelivery(DBMClass dbmClass, int regId, List<DeliveryDescription> deliveries)
         {
@@ -72,36 +73,24 @@
                 if (reg == null)
                     return false;
 
-                XPCollection<Delivery> dbDeliveries = reg.Deliveries;
-                Delivery dbDelivery;
-                for (int i = 0; i < deliveries.Count; i++)
+                // Everything that depends on the given items is worked out first. If it throws,
+                // no row has been touched yet.
+                List<DeliveryContent> contents = PrepareContents(reg, deliveries);
+
+                List<Delivery> rows = GetOrderedRows(reg);
+                AddMissingRows(dbmClass, reg, rows, contents.Count);
+
+                for (int i = 0; i < contents.Count; i++)
                 {
-                    // Items beyond the stored rows get a new row from AddDelivery, which commits
-                    // on its own before this loop ends.
-                    if (i >= dbDeliveries.Count)
-                        dbDelivery = AddDelivery(dbmClass, i, reg);
-                    else
-                        dbDelivery = dbDeliveries[i];
-
-                    dbDelivery.BString = helper.ByteArrayToString(deliveries[i].ByteDescription.ToArray());
-                    // First throws when no DB of this register has the item's IndexDB, and the
-                    // catch turns that into false.
-                    dbDelivery.DB_Id = reg.DBs.First(d => d.Id == deliveries[i].IndexDB);
+                    rows[i].Idx = i;
+                    rows[i].BString = contents[i].BString;
+                    rows[i].DB_Id = contents[i].Base;
                 }
 
-                if (dbDeliveries.Count > deliveries.Count)
-                {
-                    // Trims surplus rows from the end. With 2 items and 5 rows, index is 1,
-                    // maxIndex is 4 and deleteCount is 3, so rows 4, 3 and 2 are removed.
-                    int index = deliveries.Count - 1;
-                    int maxIndex = dbDeliveries.Count - 1;
-                    int deleteCount = maxIndex - index;
-                    for (int i = 0; i < deleteCount; i++)
-                    {
-                        dbDeliveries.Remove(dbDeliveries[maxIndex]);
-                        maxIndex--;
-                    }
-                }
+                // Trims surplus rows from the end. With 2 items and 5 rows, rows 4, 3 and 2 are
+                // removed.
+                for (int i = rows.Count - 1; i >= contents.Count; i--)
+                    reg.Deliveries.Remove(rows[i]);
 
                 dbmClass.Commit();
 
@@ -113,28 +102,74 @@
             }
         }
 
-        private Delivery AddDelivery(DBMClass dbmClass, int index, Regs reg)
+        /// <summary>
+        /// The register's rows by list position. Rows that share an Idx keep the order in which
+        /// the collection gives them.
+        /// </summary>
+        private List<Delivery> GetOrderedRows(Regs reg)
         {
-            Delivery newDelivery = new Delivery(dbmClass._MainSession);
-            // The Id is one above the current maximum for Delivery; Idx keeps the list position
-            // the row was created for.
-            newDelivery.Id = dbmClass.Get_MaxId(typeof(Delivery)) + 1;
+            return reg.Deliveries.OrderBy(d => d.Idx).ToList();
+        }
 
-            newDelivery.Idx = index;
-            newDelivery.Reg_Id = reg;
+        /// <summary>
+        /// Encodes the items and finds their DBs without changing any row.
+        /// </summary>
+        private List<DeliveryContent> PrepareContents(Regs reg, List<DeliveryDescription> deliveries)
+        {
+            List<DeliveryContent> contents = new List<DeliveryContent>();
+            foreach (DeliveryDescription delivery in deliveries)
+            {
+                DeliveryContent content = new DeliveryContent();
+                content.BString = helper.ByteArrayToString(delivery.ByteDescription.ToArray());
+                // First throws when no DB of this register has the item's IndexDB, and the
+                // catch in SaveDelivery turns that into false.
+                content.Base = reg.DBs.First(d => d.Id == delivery.IndexDB);
+                contents.Add(content);
+            }
+            return contents;
+        }
 
+        /// <summary>
+        /// Appends new rows of the register until there are count of them. The caller fills them
+        /// in and commits.
+        /// </summary>
+        private void AddMissingRows(DBMClass dbmClass, Regs reg, List<Delivery> rows, int count)
+        {
+            if (rows.Count >= count)
+                return;
+
+            // The maximum is read once and counted up here, because the new rows are not
+            // committed one by one.
+            var maxId = dbmClass.Get_MaxId(typeof(Delivery));
             XPCollection collDeliveries = new XPCollection(typeof(Delivery));
-            collDeliveries.Add(newDelivery);
 
-            dbmClass.Commit();
+            while (rows.Count < count)
+            {
+                maxId++;
 
-            return newDelivery;
+                Delivery newDelivery = new Delivery(dbmClass._MainSession);
+                newDelivery.Id = maxId;
+                newDelivery.Reg_Id = reg;
+
+                collDeliveries.Add(newDelivery);
+                rows.Add(newDelivery);
+            }
+        }
+
+        /// <summary>
+        /// The values of one list item, ready to be written to a row.
+        /// </summary>
+        private class DeliveryContent
+        {
+            public string BString { get; set; }
+            public DB Base { get; set; }
         }
     }
 
     /// <summary>
     /// Carries one delivery between DeliveryDB and its callers. SaveDelivery succeeds only if
-    /// IndexDB matches the Id of one of the register's DBs.
+    /// IndexDB matches the Id of one of the register's DBs; a single item without a match keeps
+    /// the whole list from being stored.
     /// </summary>
     class DeliveryDescription
     {
